When a feature style string contains something the parser cannot use, it is silently dropped or misread. A size that is not a number becomes 0, unknown parts and stray text vanish, entries without a key are passed over, and a part that is never closed swallows everything after it. Nobody can tell such a result from a style that really says so. After parsing, the style object should offer readable messages for these cases through a public StyleProblems list, each quoting the offending text. Parsed values must stay as they are, and bad input must still not throw.

The parser is forgiving in several spots, and each time it forgives it also forgets. A size whose text does not parse ends in `d * factor : 0`, so an unreadable size returns the same 0 that, by the comment at the top of `GetSize`, a missing one returns. The default branch of the part switch just continues, `SplitParts` stops with `yield break` when there is no further opening parenthesis, and the loop over the entries ignores anything with no key before a colon. None of this leaves a trace for the code that uses the style.

The cases are easy to hit. Take `PEN(c:#FF0000,w:2,5px)`, written by someone used to a decimal comma. The comma separates entries, so the width entry is `w:2` and `5px` stands alone without a colon. Today the pen quietly gets a width of 2 and the px is gone. With the new lines the width is still 2, but the list holds "Entry '5px' has no key and is ignored.", which points straight at the typing mistake.

The unclosed part is the nastier one. For `PEN(c:#FF0000;BRUSH(fc:#00FF00)` the only closing parenthesis belongs to the nested opening one, so the scan never reaches depth zero and PEN receives `c:#FF0000;BRUSH(fc:#00FF00)` as its contents. The brush disappears into the pen color. I leave that result alone and add a note that the part PEN is not closed and that the rest of the text is taken as its contents. If the scan ends while a quote is still open, the message says so as well, because then the missing character is a quote and not a parenthesis.

The obvious alternative is to throw a `FormatException`. I decide against it because of who asks for these objects. The feature info class returns `FromStyleString(Style)` from a property getter, and the shape layer reads that property for its features. One sloppy style in a data file would then turn a property read into an exception, where today it gives a partly usable style. Collecting messages keeps every present caller working and still makes the loss discoverable.

I also don't try to repair input, for instance by closing a part at the next semicolon. That would change parsed values, and a semicolon may be a legitimate part of some value. A guess that is sometimes wrong is worse than the present result with an explanation beside it.

The messages live in a private list on the object, exposed as a read-only view, so a caller can look at them but not alter them. The property is public because the layer code that reads styles probably sits in another assembly than this class. `SplitParts`, `SplitParams` and `GetSize` are private static methods today; they become instance methods so they can reach the list, and their parameters stay the same. Since the getter builds a new object on each read, notes from one feature can't pile up in another.

For sizes I quote the key together with the complete value, fetched again through `Get`, because by that point `v` may have lost its unit suffix. A pen with `w:thick` still yields 0, and the list now says "Size 'w:thick' is not a number and is read as 0." I don't name the part in this message. Doing that would mean passing the part name through every call, and the quoted text is usually enough to find the spot in the style string. The unit that has been chosen for an unreadable size stays as it is.

Normal input must stay quiet, otherwise the list is useless. A trailing semicolon or blank after the last part is harmless, so the leftover text is trimmed of both and only noted if something other than white space remains. The same goes for blank entries, as in `PEN()` or after a trailing comma. A size that is missing or left empty isn't an error either; the existing comment treats both as 0 on purpose, and I don't add a note there.

Leftover text such as `@road` is noted as not being a style part, although it might be meant as a reference to a named style. The message is still correct from the parser's view, since nothing from it is applied. Unknown names get their own message, which also catches names damaged by a surplus parenthesis: in `PEN(c:#FF0000));BRUSH(fc:#00FF00)` the second name comes out as `);BRUSH`, and quoting it makes the cause plain.

Tests should pin both halves: the parsed values are the same as before, and the list has the expected messages. I'd cover the decimal comma, an unclosed parenthesis, an unclosed quote, an unknown part, trailing text and a size that isn't a number. Just as important is a well-formed string with a trailing semicolon, where the list has to be empty.

@@ -15,6 +15,18 @@
 {
     partial class FeatureStyleProperties
     {
+        // Filled while a style string is parsed. Unusable input never throws, it is noted here.
+        private readonly List<string> _StyleProblems = new List<string>();
+
+        /// <summary>
+        /// Meldungen zu Stilangaben, die beim Zerlegen verworfen oder nicht richtig gelesen wurden.
+        /// Leer, wenn nichts aufgefallen ist.
+        /// </summary>
+        public IList<string> StyleProblems
+        {
+            get { return _StyleProblems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Übernimmt die Teile (PEN, BRUSH, SYMBOL, LABEL) aus dem OGR-Stilmanager.
         /// </summary>
@@ -95,7 +107,8 @@
                     default:
                         // Parts with any other name skip the _IsEmpty update below, so a string
                         // made only of such parts leaves the object empty, and ToStyleString
-                        // writes none of them back.
+                        // writes none of them back. The name is noted because the part is lost.
+                        _StyleProblems.Add("Style part '" + part.Key + "' is not known and is ignored.");
                         continue;
                 }
                 _IsEmpty = false;
@@ -118,7 +131,7 @@
             return string.Join(";", parts);
         }
 
-        private static IEnumerable<KeyValuePair<string, string>> SplitParts(string style)
+        private IEnumerable<KeyValuePair<string, string>> SplitParts(string style)
         {
             int i = 0;
             while (i < style.Length)
@@ -129,7 +142,14 @@
                 // ;BRUSH leaves BRUSH.
                 int open = style.IndexOf('(', i);
                 if (open < 0)
+                {
+                    // No further part can follow. Separators and blanks are normal at the end, any
+                    // other text is lost and therefore noted.
+                    string rest = style.Substring(i).Trim(' ', ';');
+                    if (!string.IsNullOrWhiteSpace(rest))
+                        _StyleProblems.Add("Text '" + rest + "' is not a style part and is ignored.");
                     yield break;
+                }
                 string name = style.Substring(i, open - i).Trim(' ', ';');
                 int depth = 0, j = open;
                 bool quoted = false;
@@ -143,12 +163,19 @@
                     else if (!quoted && c == '(') depth++;
                     else if (!quoted && c == ')' && --depth == 0) break;
                 }
+                // The scan only reaches the end of the text if the matching ')' was not found.
+                if (j >= style.Length)
+                {
+                    string reason = quoted ? " because a quote is left open" : "";
+                    _StyleProblems.Add("Style part '" + name + "' is not closed" + reason
+                        + "; the rest of the text is taken as its contents.");
+                }
                 yield return new KeyValuePair<string, string>(name, style.Substring(open + 1, Math.Max(0, j - open - 1)));
                 i = j + 1;
             }
         }
 
-        private static Dictionary<string, string> SplitParams(string s)
+        private Dictionary<string, string> SplitParams(string s)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var sb = new StringBuilder();
@@ -170,6 +197,10 @@
                 // a colon are skipped, keys ignore case, and a repeated key keeps its last value.
                 if (colon > 0)
                     result[item.Substring(0, colon).Trim()] = item.Substring(colon + 1).Trim();
+                // Blank items come from empty contents or a trailing comma and are harmless. Others
+                // are noted, such as the 5px that a decimal comma splits off in w:2,5px.
+                else if (!string.IsNullOrWhiteSpace(item))
+                    _StyleProblems.Add("Entry '" + item.Trim() + "' has no key and is ignored.");
             }
             return result;
         }
@@ -181,7 +212,7 @@
         }
 
         /// <summary>Größe mit Einheit: g (Welt), px, pt, mm, cm, in.</summary>
-        private static double GetSize(Dictionary<string, string> p, string key, out FeatureStyleUnits unit)
+        private double GetSize(Dictionary<string, string> p, string key, out FeatureStyleUnits unit)
         {
             // A missing or empty value gives 0 with the World unit.
             unit = FeatureStyleUnits.World;
@@ -206,8 +237,12 @@
             }
             double d;
             // The number is read with the invariant culture, so 2.5 uses a dot. Text that does not
-            // parse gives 0 but keeps the unit already chosen.
-            return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d * factor : 0;
+            // parse gives 0 but keeps the unit already chosen. It is noted with its full value, so
+            // this 0 can be told apart from a size that was left out.
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d * factor;
+            _StyleProblems.Add("Size '" + key + ":" + Get(p, key) + "' is not a number and is read as 0.");
+            return 0;
         }
     }
 }
